History entries often come back with no profile. The stored envelope keeps only the type's full name, without the assembly. When the history is read, that name is looked up in a way that only finds types in this settings library or the core runtime. A profile class from any other library cannot be restored, and the entry's Profile stays null. Profiles of any type that is loaded in the application should be restored. Applications also need a way to supply the type themselves. The stored format must stay exactly as it is.

Today `ObjectSerializer.SetItem` records `aItem.GetType().FullName` in `ClassName`. `GetItem` turns it back into a type with `Type.GetType(ClassName)`. A full name has no assembly part, so `Type.GetType` searches only the calling assembly and mscorlib. The calling assembly here is the settings library itself, because the call sits inside `ObjectSerializer`. Any `CgBase` subclass defined in another library resolves to null. `GetItem` then skips deserialization and returns null. The file also imports `ZalbeLio.Settings`, so the concrete profile types probably live outside this assembly. If so, this is probably the common case and not a rare one.

The effect shows up in `TrayHistoryData.Profile`. The getter parses `ProfileData` into a serializer and casts `_serializer.GetItem()` to `CgBase`. It gets null back, so every history entry whose profile type lives elsewhere reports no profile. The program keeps these entries in an `ObservableCollection<TrayHistoryData>` on the settings holder. The tray history probably lists entries whose profile is silently missing.

The obvious fix would be to store `AssemblyQualifiedName` instead of `FullName`. I rule that out. `ProfileData` is marked `[Encrypted]` and `[Large]` and is saved, so existing saved data already holds full names without assembly parts. Changing what `SetItem` writes would change the stored format. Old entries would still not resolve. New entries would also pin a version and public key token that break on every assembly version bump. The lookup side is where the gap is, so the fix belongs there.

I add a public static `ResolveType(string aClassName)` to `ObjectSerializer`, and `GetItem` calls it instead of `Type.GetType`. It tries three sources in order. The first is an optional application hook, a static `Func<string, Type>` property called `TypeResolver`. The second is `Type.GetType(aClassName, false)`, which behaves the same as today's call. The third is every assembly in `AppDomain.CurrentDomain.GetAssemblies()`, asking each for `GetType(aClassName, false)`. The first non-null result wins, and if none answers the method returns null.

The order matters. Putting `Type.GetType` before the assembly scan means every name that resolves today still resolves to exactly the same type, so existing behaviour is a strict subset of the new one. The hook goes first so an application can steer the result: for example, when a type has been moved or renamed. It can also load an assembly on demand that has not been touched yet. A hook that returns null simply falls through to the built-in lookup, so an application can handle only the names it cares about.

I make the hook a static property and not an instance one. Newtonsoft.Json does not serialize static members, so `GetJsonRepresentation` still produces the same two-property envelope of `ClassName` and `Item`. A static hook also matches how the envelope is used. `TrayHistoryData` creates its serializer in the constructor and replaces it with a freshly deserialized one in the getter. An instance hook would be lost at that replacement.

Here is one example. Say a profile of a class named `Other.Lib.ProfileA`, defined in another loaded library, was saved with `ClassName` set to that name. Today `Type.GetType("Other.Lib.ProfileA")` returns null and `GetItem` returns null, so `Profile` is null. With the new lines, `Type.GetType` still returns null, but the scan finds the type in the loaded library. `DeserializeObject<ProfileA>` is then invoked through reflection as before, and `Profile` returns the restored instance.

A second example is a profile class that lives inside this settings library. Today it resolves through `Type.GetType`, and with the new lines it resolves at the same step and never reaches the scan. The result is identical, and the only added cost is reading the hook, which is null by default.

Now the edge cases. An empty or null name returns null straight away from `ResolveType`, so the method is safe to call on its own. `GetItem` keeps its own `IsNullOrEmpty` check, so that path is unchanged. Some assemblies, such as dynamic ones, can throw from `GetType`. I catch that per assembly and continue the scan, so one bad assembly does not hide the type in the next. `Type.GetType` with `throwOnError` false can still throw for some malformed names, and the hook can throw too. Those exceptions leave `ResolveType`, but inside `GetItem` the existing catch turns them into null, the same as today's failure mode.

If two loaded assemblies define the same full name, the scan returns whichever comes first, and `GetAssemblies` makes no ordering promise. The hook is the answer for applications where that matters, and I say so in its comment. A library that is not loaded yet is not found by the scan. That case works well with the existing getter, though: `Profile` does not cache a null result. A read that fails early, before the profile's library has loaded, can succeed on a later read once it has.

Several comments need updating. The class summary promises restoration "without knowing that type at compile time", which today only holds for types in this assembly. It gets a sentence on how the type is found. The comment in `GetItem` about when null is returned should name `ResolveType`. The comment in the `Profile` getter should mention the retry benefit. The file's header comment gets a line saying where types are looked up. `SetItem`, `DeserializeObject`, the settings factory and the stored properties stay exactly as they are.

A test should pin down four things. First, a type from the settings assembly round-trips as before. Second, a type defined in a separately loaded test assembly round-trips through `GetItem`, where it returned null before. Third, a set hook takes precedence, and a hook that returns null falls back to the built-in lookup. Fourth, an unknown name still yields null from both `ResolveType` and `GetItem`. The test should also check that `GetJsonRepresentation` output is unchanged while a hook is set, and it must reset the static hook afterwards so tests do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Stores a profile object as text. ObjectSerializer wraps any object in a JSON envelope that holds
  * its full type name and its own JSON. TrayHistoryData keeps that envelope's JSON in ProfileData
- * and rebuilds the profile from it on first read of Profile.
+ * and rebuilds the profile from it on first read of Profile. The stored type name is resolved
+ * through an optional application hook, then the usual lookup, then every loaded assembly.
  */
 using ZentaVik.Settings.Settings;
 using ZalbeLio.Settings;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Envelope of a type name plus a JSON payload, so an object can be restored as its own type
-    /// without knowing that type at compile time.
+    /// without knowing that type at compile time. The name is stored without its assembly, so it
+    /// is resolved by ResolveType, which also finds types defined in other loaded assemblies.
     /// </summary>
     [Serializable]
     public class ObjectSerializer
@@ -21,6 +23,14 @@
 
         public string Item { get; set; }
 
+        /// <summary>
+        /// Optional hook asked first when a stored class name is turned back into a type, for
+        /// example for types whose assembly is not loaded yet, or to choose between assemblies
+        /// that define the same full name. Returning null falls back to the built-in lookup.
+        /// Static, so it is not written into the JSON envelope.
+        /// </summary>
+        public static Func<string, Type> TypeResolver { get; set; }
+
         public virtual void SetItem(object aItem)
         {
             // A null item leaves ClassName and Item unchanged.
@@ -35,11 +45,11 @@
         {
             try
             {
-                // Returns null when there is no class name, when the type cannot be resolved, or
-                // when deserialization throws.
+                // Returns null when there is no class name, when ResolveType finds no type, or
+                // when resolving or deserialization throws.
                 if (!string.IsNullOrEmpty(ClassName))
                 {
-                    var type = Type.GetType(ClassName);
+                    var type = ResolveType(ClassName);
                     if (type != null)
                     {
                         // DeserializeObject is called via reflection to get a typed result. Any
@@ -66,6 +76,42 @@
             return JsonConvert.DeserializeObject<T>(aData);
         }
 
+        /// <summary>
+        /// Turns a stored full type name back into a type. TypeResolver is asked first, then
+        /// Type.GetType, which for a name without an assembly part only finds types in this
+        /// assembly and mscorlib, and last every assembly loaded in the current AppDomain, in the
+        /// order the AppDomain reports them. Returns null when none of them knows the name.
+        /// </summary>
+        public static Type ResolveType(string aClassName)
+        {
+            if (string.IsNullOrEmpty(aClassName)) return null;
+
+            var resolver = TypeResolver;
+            if (resolver != null)
+            {
+                var resolved = resolver(aClassName);
+                if (resolved != null) return resolved;
+            }
+
+            var type = Type.GetType(aClassName, false);
+            if (type != null) return type;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    type = assembly.GetType(aClassName, false);
+                }
+                catch (Exception)
+                {
+                    // An assembly that cannot be queried is skipped so the scan goes on.
+                    type = null;
+                }
+                if (type != null) return type;
+            }
+            return null;
+        }
+
         public string GetJsonRepresentation()
         {
             return JsonConvert.SerializeObject(this, SerializerSettings.GetDefaultSerializerSettings());
@@ -123,7 +169,8 @@
             get
             {
                 // Parsed once and cached. When ProfileData does not parse, the serializer already
-                // held is used instead. A null result is not cached, so the next read tries again.
+                // held is used instead. A null result is not cached, so the next read tries again;
+                // a profile whose assembly was not loaded yet can thus be restored on a later read.
                 if (_profile == null)
                 {
                     ObjectSerializer serializer;
